When a firmware misc-control message is mapped from its attributes, the class gives almost nothing to diagnose with. Any attribute other than the transaction ID is dropped without a trace, even the firmware IDs the class declares itself. Serialization refusals leave no record either. When decoding the transaction ID fails, the exception says only "MapFromAttributs failed: " and nothing about which attribute, index or payload caused it. Unexpected attributes should be reported, failures should say what was being decoded, and optional verbose tracing should be available through a trace switch named XDHSP_ZigbeeFirmwareMiscControl. Mapping results must stay the same.

Today `MapFromAttributs` handles exactly one identifier, 0xf000, which it decodes into `TransactionID`. Every other ID falls through the `if` and the method returns `true`. So a message carrying 0x5f0 through 0x5f7 or 0xf001, which are all values of `eZigbeeFirmwareMiscControlAttributes`, or some completely foreign ID, is accepted as if it had been handled. Nothing anywhere shows that its payload was thrown away. When a gateway sends something this class does not understand, the only visible symptom is a message object whose fields were never set.

The failure path is just as thin. The catch block wraps the original exception in a new one with the text "XDHSP_ZigbeeFirmwareMiscControl:MapFromAttributs failed: ". The trailing colon and space suggest detail was meant to follow, but none does. The inner exception may be an `InvalidCastException` from `(byte[])oData`, or whatever `DeSerialize` throws on a short buffer. Neither tells you which attribute, which index, or what bytes were involved. `MapToAttributs` returns `false` for every ID and also records nothing.

The outcome I want is purely diagnostic. Return values, the exception type and the wrapping of the inner exception all stay as they are. Only the information carried alongside them grows. I considered inventing a logging interface or injecting a logger through `Init`. Nothing in the file uses such a facility, though, and the base class is shared across technologies. The standard `System.Diagnostics.Trace` API needs no new dependency and goes to whatever listeners the host application already configures, so that is what I use. It needs one new `using System.Diagnostics;`.

Not everything deserves the same volume. A truly unknown ID is worth a warning every time, so it goes through `Trace.TraceWarning`. Failures get `Trace.TraceError` as well as the richer exception message, because a caller that swallows the exception should still leave a record. The routine events are a decoded transaction ID, a declared-but-unmapped firmware attribute and a serialization refusal. These would flood the output if always on, so they sit behind a static `TraceSwitch`. Its name equals the class name, which doubles as the trace category, and its default level is off. The switch is static, so it plays no part in the `[Serializable]` state.

To keep the messages readable I need two small private static helpers. The first describes an ID. It gives "TransactionID (0xF000)" for 0xf000, the enum member name plus hex for anything `Enum.IsDefined` accepts on `eZigbeeFirmwareMiscControlAttributes` (cast to `int`, the enum's underlying type), and "unknown attribute (0x....)" otherwise. The same test decides whether an ignored ID is a verbose note or a warning. The second describes the payload. It gives "null" for null, the runtime type name for a non-byte-array, and otherwise the length plus a hex dump through `BitConverter.ToString`. The dump is capped at 32 bytes using the already imported `System.Linq` `Take`, and an ellipsis marks truncation. The cap matters because `ESGIP_CONTROL_FIRMWARE_DATA` could plausibly carry a large image chunk, and dumping it whole into a trace line would be useless.

Consider a few inputs. An ID of 0x1234 with a two-byte array {0xAA, 0xBB} currently returns `true` and leaves no trace. With the new code it still returns `true`, and a warning reads "XDHSP_ZigbeeFirmwareMiscControl:MapFromAttributs ignored unknown attribute (0x1234), index 0, data byte[2] AA-BB". An ID of 0x5f7 returns `true` as before. If the switch is set to Verbose, the trace names it as "ESGIP_CONTROL_FIRMWARE_DATA (0x05F7)" together with its payload; otherwise nothing is emitted. An ID of 0xf000 with an `Int32` boxed as `oData` currently throws with the bare message. Now the message ends with "TransactionID (0xF000), index 0, data Int32", and the same text goes to the error trace.

There are edge cases inside the helpers themselves. They must never throw, because both of them run inside the catch block, and an exception there would hide the original failure. Both tolerate null and any object type. `BitConverter.ToString` on an empty array returns an empty string, so a zero-length payload shows as "byte[0] ". The success trace prints `TransactionID` with X8 after it has been assigned from `Convert.ToUInt32`, so the value shown is exactly what the object now holds. I do not attempt to predict the byte order `DeSerialize` uses.

Nothing else in the file needs to change. The `Init`, `ClassAttributeEnumType` and `GetMessageItemCT` overrides are untouched, and the existing `throw` keeps passing `e` as the inner exception. The `MapToAttributs` signature is unchanged, so the base serializer still sees `false` for every attribute, exactly as today.

A test should pin down three things. Mapping 0xf000 with a valid four-byte array still returns `true` and sets `TransactionID`. An unknown ID still returns `true` and produces exactly one warning on an attached test listener. A bad payload for 0xf000 still surfaces as an `Exception` whose inner exception is the original, and whose message starts with the old prefix and contains "0xF000". A further case can attach a listener, set the switch to Verbose, and confirm that a declared ID such as 0xf001 yields its enum name rather than the "unknown" wording.

Performance is worth one check. When the switch is off, the verbose calls still build their format strings, because I pass a preformatted string to `WriteLineIf`. These paths run once per attribute of a small control message, so that cost is negligible and not worth guarding with extra branches.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -71,6 +72,18 @@
             ESGIP_CONTROL_FIRMWARE_CRC32 = 0xf001
         };
 
+        /// <summary>
+        /// Trace category and switch name used for attribute mapping diagnostics.
+        /// </summary>
+        private const string TraceCategory = "XDHSP_ZigbeeFirmwareMiscControl";
+
+        /// <summary>
+        /// Controls verbose attribute mapping traces. Warnings and errors are always traced.
+        /// </summary>
+        private static readonly TraceSwitch s_TraceSwitch = new TraceSwitch(
+            TraceCategory,
+            "Verbose attribute mapping diagnostics for firmware misc control messages");
+
         #region Class Overrides
         protected override System.Array ClassAttributeEnumType()
         {
@@ -103,6 +116,41 @@
         protected override int GetMessageItemCT()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Build a readable description of an attribute identifier for diagnostics.
+        /// </summary>
+        private static string DescribeAttribute(UInt16 ID)
+        {
+            if ((0xf000) == ID)
+            {
+                return "TransactionID (0xF000)";
+            }
+            if (Enum.IsDefined(typeof(eZigbeeFirmwareMiscControlAttributes), (int)ID))
+            {
+                return string.Format("{0} (0x{1:X4})", (eZigbeeFirmwareMiscControlAttributes)ID, ID);
+            }
+            return string.Format("unknown attribute (0x{0:X4})", ID);
+        }
+
+        /// <summary>
+        /// Build a short description of attribute data for diagnostics.
+        /// </summary>
+        private static string DescribeData(object oData)
+        {
+            const int iMaxBytes = 32;
+            if (null == oData)
+            {
+                return "null";
+            }
+            byte[] bytes = oData as byte[];
+            if (null == bytes)
+            {
+                return oData.GetType().Name;
+            }
+            string sHex = BitConverter.ToString(bytes.Take(iMaxBytes).ToArray());
+            return string.Format("byte[{0}] {1}{2}", bytes.Length, sHex, bytes.Length > iMaxBytes ? "..." : string.Empty);
         }
 
         #region DeSerialization
@@ -131,13 +179,31 @@
                         obj.GetType(),
                         ref obj);
                     TransactionID = Convert.ToUInt32(obj);
+                    Trace.WriteLineIf(
+                        s_TraceSwitch.TraceVerbose,
+                        string.Format("MapFromAttributs: TransactionID = 0x{0:X8} (index {1})", TransactionID, iIndex),
+                        TraceCategory);
                     bStatus = true;
                 }
+                else if (Enum.IsDefined(typeof(eZigbeeFirmwareMiscControlAttributes), (int)ID))
+                {
+                    Trace.WriteLineIf(
+                        s_TraceSwitch.TraceVerbose,
+                        string.Format("MapFromAttributs: {0} not mapped, index {1}, data {2}", DescribeAttribute(ID), iIndex, DescribeData(oData)),
+                        TraceCategory);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}:MapFromAttributs ignored {1}, index {2}, data {3}",
+                        TraceCategory, DescribeAttribute(ID), iIndex, DescribeData(oData));
+                }
             }
             catch (Exception e)
             {
                 bStatus = false;
-                throw new Exception("XDHSP_ZigbeeFirmwareMiscControl:MapFromAttributs failed: ", e);
+                string sDetail = string.Format("{0}, index {1}, data {2}", DescribeAttribute(ID), iIndex, DescribeData(oData));
+                Trace.TraceError("{0}:MapFromAttributs failed: {1}: {2}", TraceCategory, sDetail, e.Message);
+                throw new Exception("XDHSP_ZigbeeFirmwareMiscControl:MapFromAttributs failed: " + sDetail, e);
             }
             return bStatus;
         }
@@ -146,6 +212,10 @@
         #region Serialization
         protected override bool MapToAttributs(UInt16 ID, ref object oData, ref eAttributeTypes AType, UInt16 iIndex)
         {
+            Trace.WriteLineIf(
+                s_TraceSwitch.TraceVerbose,
+                string.Format("MapToAttributs: serialization not supported for {0}, index {1}", DescribeAttribute(ID), iIndex),
+                TraceCategory);
             return false;
         }
         #endregion Serialization
